When a person-to-person link's caption is rebuilt, the contact links and the fund links between the two people are looked up separately. Each lookup spells out its own copy of the rule that direction does not matter, and each casts the link content twice. State that rule once for both lookups, so they cannot drift apart. Captions, totals and relation entries must stay exactly as they are.

CalculatePersonRelationContent looks in DiagramSource.InternalLinks twice, once for phone links and once for bank links that join the same two ends as the person link. Both lookups carry the same four-way comparison of SourceId and TargetId, one wrapped over two lines and the other squeezed into one. The only real difference between them is the content type. A change to what counts as the same pair has to be made twice, and missing one would let contact and fund entries follow different rules inside a single caption.

There is a smaller awkwardness in the shape of the queries. Each Where casts T.Content to test it, returns the diagram link rather than the content, and so forces the AddRange further down to cast again through a Select. If I project to the typed content first and filter afterwards, the query already yields what AddRange needs, and the null check on the cast still discards links of any other kind.

For the comparison I want a small private static method, IsSameEndpoints, that takes the four ids as strings. A single generic lookup parameterised by link type is tempting, but it would need a constraint on whatever base type declares SourceId and TargetId, and that ties a simple rule to the class hierarchy. Passing ids avoids this and leaves both queries readable. The ids are strings on the phone links; the person and bank links probably inherit the same properties, which the compiler will confirm. I leave pair comparisons elsewhere alone, since any that also weigh something like trade direction follow a different rule.

Take a person link from P1 to P2. A phone link stored as P2 to P1 fails the straight comparison today and passes the reversed one, so it is picked up; the new method gives true for the same reason. A phone link from P1 to P3 fails both comparisons before and after. A link whose content is a BankRelationLink becomes null in the phone lookup and is rejected before its ids are read, as now. The order of matches is that of InternalLinks in both forms, because Select and Where preserve it.

Timing stays the same too. Both queries remain lazy, so they run only when AddRange enumerates them, which happens only if RemoveAll dropped at least one entry with a null Model. This matters because the method runs both when relation data is loaded and when an object's relations are updated. A test should cover a person link with a null-Model contact entry and a null-Model fund entry, with the diagram's phone link stored in reverse and its bank link stored forward, plus an unrelated link from P1 to P3. It should pin that exactly the two matching contents replace the dropped entries.

@@ -35,20 +35,25 @@
     public partial class RelationDiagramViewModel : HViewModelBase
     {
         /// <summary>
+        /// 判断两条连线的两端是否相同，不区分方向
+        /// </summary>
+        private static bool IsSameEndpoints(string sourceId, string targetId, string otherSourceId, string otherTargetId)
+        {
+            return (sourceId == otherSourceId && targetId == otherTargetId) ||
+                   (sourceId == otherTargetId && targetId == otherSourceId);
+        }
+
+        /// <summary>
         /// 计算人人关系的连线名称
         /// </summary>
         /// <param name="model"></param>
         private void CalculatePersonRelationContent(PersonRelationLink model)
         {
-            // Collects diagram links whose content is a phone link joining the same two endpoints
+            // Collects the contents of the diagram's phone links joining the same two endpoints
             // in either direction. The query is lazy, so it is evaluated only when AddRange
             // enumerates it below.
-            var phoneItems = DiagramSource.InternalLinks.Where(T =>
-            {
-                var content = T.Content as PhoneRelationLink;
-                return (content != null) && ((content.SourceId == model.SourceId && content.TargetId == model.TargetId) ||
-                                             (content.SourceId == model.TargetId && content.TargetId == model.SourceId));
-            });
+            var phoneItems = DiagramSource.InternalLinks.Select(T => T.Content as PhoneRelationLink)
+                .Where(a => a != null && IsSameEndpoints(a.SourceId, a.TargetId, model.SourceId, model.TargetId));
             // The caption is rebuilt from scratch on every call and stays empty when the link
             // holds neither contact nor fund relations.
             model.Content = string.Empty;
@@ -57,7 +62,7 @@
             // follow what the diagram shows.
             if (model.Relation.RemoveAll(a => a.LinkType == LinkTypeEnum.通联 && a.Model == null) > 0)
             {
-                model.Relation.AddRange(phoneItems.Select(T => T.Content as PhoneRelationLink));
+                model.Relation.AddRange(phoneItems);
             }
             
             var phoneRelation = model.Relation.Where(a=>a.LinkType== LinkTypeEnum.通联);
@@ -72,15 +77,13 @@
 
             // Same lookup as above, but for fund links between the two endpoints in either
             // direction.
-            var bankItems = DiagramSource.InternalLinks.Where(T =>{
-                var content = T.Content as BankRelationLink;
-                return (content != null) && ((content.SourceId == model.SourceId && content.TargetId == model.TargetId) ||(content.SourceId == model.TargetId && content.TargetId == model.SourceId));
-            });
+            var bankItems = DiagramSource.InternalLinks.Select(T => T.Content as BankRelationLink)
+                .Where(a => a != null && IsSameEndpoints(a.SourceId, a.TargetId, model.SourceId, model.TargetId));
             // Fund entries with a null Model are swapped for the diagram's fund links, and only
             // when at least one such entry was present.
             if (model.Relation.RemoveAll(a => a.LinkType == LinkTypeEnum.资金 && a.Model == null) > 0)
             {
-                model.Relation.AddRange(bankItems.Select(T => T.Content as BankRelationLink));
+                model.Relation.AddRange(bankItems);
             }
            var bankRelation = model.Relation.Where(a => a.LinkType == LinkTypeEnum.资金);
             // When fund entries exist, Number is set to their sum, replacing any contact total set
